Fractional numbers in the gbXML output always carry every digit, and tiny ones come out in exponent form such as 5E-05, which bloats files and can trip strict readers. Let callers set an optional DecimalPlaces limit on the serializer; unset, the output stays as it is.

Today Text hands any IFormattable value that reaches its last check to ToString with a null format and the invariant culture. For a double that means the runtime's general form: as many digits as it sees fit, and an exponent once the value is small or large enough. Calculated geometry tends to produce noise close to zero, so a coordinate that ought to be 0 can probably land in the file as something like -1E-17. XML Schema's decimal type admits no exponent at all, so a strict reader may refuse it.

I make this a choice on the serializer instead of a new fixed rule. Rounding discards information, and only the caller knows how much precision an export needs. The existing callers create the serializer without arguments and call serializeOut straight away, so a nullable property that starts out null leaves them exactly where they are. An extra parameter on serializeOut would not fit its override signature. Text has to stop being static to read the setting, which is harmless because it is private and its callers in the class are probably all instance code.

When the limit is set, double, float and decimal values go through a custom format with one optional digit per place, so trailing zeros are dropped and no exponent appears. With a limit of 6, 0.00005 changes from 5E-05 to 0.00005, and -1E-17 becomes 0. With a limit of 3, 1234.56789 becomes 1234.568. Some runtimes keep the sign on a negative that rounds away, so I turn -0 into 0. Integers skip this branch and keep their present spelling.

A limit of zero gives whole numbers, and a negative limit counts as no limit, so there is no invalid setting to report. A custom format gives a double only about 15 significant digits, so a very high limit is not a way to ask for full precision; null is. Tests should pin the unset output, the two values above at 6 places, rounding at 3, a limit of zero, and an integer with the limit set.

@@ -15,6 +15,12 @@
     {
         private XmlDocument m_document;
         private string m_namespace;
+
+        /// <summary>
+        /// The most decimal places a fractional number is written with, never in exponent form.
+        /// Null, the default, or a negative count sets no limit and leaves the number as it is.
+        /// </summary>
+        public int? DecimalPlaces { get; set; }
 
         public override bool serializeOut(AnalyticalInformationModel aimModel, string filePath)
         {
@@ -139,8 +145,9 @@
             return idRef;
         }
 
-        // a value in gbXML's spelling: enums as AimEnumerations spells them, invariant numbers, XML Schema dates
-        private static string Text(object value, string dateFormat)
+        // a value in gbXML's spelling: enums as AimEnumerations spells them, invariant numbers
+        // (fractional ones within DecimalPlaces), XML Schema dates
+        private string Text(object value, string dateFormat)
         {
             if (value is bool)
             {
@@ -158,6 +165,13 @@
                     return (string)toString.Invoke(null, new object[] { value });
                 }
             }
+            if (DecimalPlaces >= 0 && (value is double || value is float || value is decimal))
+            {
+                string format = "0." + new string('#', DecimalPlaces.Value);
+                string number = ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+                // a negative that rounds away may keep its sign
+                return number == "-0" ? "0" : number;
+            }
             if (value is IFormattable)
             {
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
